Menu screens keep both side panels at 200 pixels whatever the form width. On a narrow form the menu is squeezed between the Back button and an equally wide empty strip on the right. On a wide form the menu stretches while the Back button stays small at the edge.

The side areas should follow the form width, a quarter each, with the menu taking the middle half. On forms narrower than 720 pixels the empty right area should give its space to the menu. At the 800-pixel design width the screens should look as they do now.

The form is laid out by docking. One panel docks left with the Back button in it, a second docks right, and the menu panel fills what is left. Both side panels have a fixed width of 200, so every pixel gained or lost in the form's width lands on the menu alone. That is the cause of the problem. The numbers only balance at the 800 by 600 client size the form is designed for, where the menu gets 400.

The right panel is the awkward part. Nothing is added to it; it only balances the left one so that the menu sits in the centre. That is a reasonable use of 200 pixels at 800, but on a narrow form it costs the menu as much room as the Back button does, and it gives the operator nothing in return.

Two widths show it. At 640 the present layout gives 200, 240 and 200, so the menu has barely more room than the empty strip beside it. At 1280 it gives 200, 880 and 200: the menu more than doubles against the design width while the Back button stays exactly as wide as before, at the far left of a much larger screen.

I want the columns to share the width instead. With a quarter for each side and half for the menu, 800 still gives 200, 400 and 200, so the design width keeps its look. At 1280 the split becomes 320, 640 and 320. The menu is narrower there than the 880 it has now, and that is deliberate: the Back button grows with the screen and the menu keeps its proportion. The same reduction applies at every width above 800, so it belongs in the request and should not come as a surprise.

A TableLayoutPanel with percentage columns is the natural fit. It is part of Windows Forms, which the file already uses, and it redistributes its width on each resize without any code of mine. The alternative the present code suggests is to keep the two docked panels and assign their widths from a resize handler. That would work, but it means arithmetic on every size change and an extra nested layout each time, for something the table does by itself.

With the table in place the two side panels have no job left. The Back button can sit directly in the first column and the menu panel in the second, and the third column can exist without a control in it. Both panels are private fields, so no derived class can refer to them. I know that AdministrationMenuView1, CashierMenuView1, ReportMenuView1, PrintMenuView1 and ExtendedMenuView1 all derive from this form, and they pick up the new layout without any change to their declarations.

Proportional columns alone do not solve the narrow case well. At 640 they would give 160, 320 and 160, which is better than 240 for the menu but still spends 160 pixels on nothing. So below 720 pixels the right column drops to zero percent and the menu column takes 75. At 640 that yields 160 for the Back column and 480 for the menu, twice what it has today.

The 720 limit is a judgement. It has to sit below 800, because a form that loses a few pixels to a border or a scroll area should not suddenly go off-centre at its own design width. At exactly 720 the right column is still open, since the test is a strict less-than, and the split is 180, 360 and 180. One pixel below that the menu widens to roughly 540. The jump is visible if someone drags the window edge across the limit, but I prefer it to a sliding formula that is harder to explain.

The limit needs a small handler on the table's Resize event, because a percentage column cannot express it. The handler works out the share the right column should have and returns when the column already has it, which is the case on nearly every resize. When the limit is crossed it sets the menu and right columns together with layout suspended, so the menu panel is not arranged once for a half-finished split and again for the final one. Minimising the window may report a tiny width and close the column; restoring it raises Resize again and the column reopens.

Margins need attention. A docked control in an ordinary panel ignores its own margin, but a table cell honours it, and the Windows Forms default is three pixels on each side. Without correction the Back button and the menu would both shrink by six pixels in width and drift away from the edges. I therefore set the margin of both to zero, which keeps them flush with their cells as they are with their containers today.

Coordinates change parent along with the controls. The Back button is at 484 with a height of 81 inside a 565-pixel panel, and the table has the same height, so its location still holds. The menu panel's location is relative to the form now, at 200 by 34; inside the table the vertical offset becomes zero, and the table itself takes over the 34. Layout recomputes these values anyway, but the designer-style figures should describe the real arrangement.

The order of the form's children matters for docking, because a filled control has to be laid out after the docked ones around it. The menu panel holds index zero for that reason. The table takes over that place, and as the only fill-docked control among those set here it receives whatever the caption, top, bottom and info panels leave. The suspend and resume calls move from the left panel to the table, so they stay paired.

Font scaling deserves a thought, since the form uses AutoScaleMode.Font. Percentage columns are unaffected by it, which is an advantage over fixed widths. The 720 limit is in plain pixels and does not scale, so on a machine with enlarged fonts the right column closes at a relatively smaller form. I accept that, because the effect is only where the switch happens. How the menu panel arranges its buttons at the new widths still has to be checked on a real screen, as it probably depends on the room it is given.

A test should create a concrete menu form, lay it out at several widths and compare the bounds of the Back button and the menu panel. At 800 I expect 200 and 400, at 1280 320 and 640, and at 640 160 and 480. It should also take one form from 800 to 640 and back, to pin down that the right column reopens, and check 719 against 720 for the boundary. The Back button should touch the left and bottom edges of its column in each case, which catches a forgotten margin. The comment at the top of the file speaks of two 200-pixel side panels and has to describe the three columns instead.

@@ -1,6 +1,8 @@
 /*
- * Base form for menu screens: a fill-docked menu panel between two 200-pixel side panels, with a
- * Back button on the left. InitView gives the controller's menu controllers to the panel and binds
+ * Base form for menu screens: a table of three columns that share the width of the form. The left
+ * column holds the Back button, the middle one holds the menu panel, and the right one is an empty
+ * margin that closes on a narrow form, so that the menu gets its space.
+ * InitView gives the controller's menu controllers to the panel and binds
  * the back fast key. Each fast key press either goes back or is passed on to the panel.
  */
 using System.Windows.Forms;
@@ -13,10 +15,20 @@
     public class MenuBaseForm<TController, TPresenter> : ChildBaseForm<TController, TPresenter> where TController : MenuController<TPresenter> 
         where TPresenter : IGuiPresenter
     {
+        // Share of the form width given to each side column. The menu column takes the rest.
+        private const float SideColumnPercent = 25F;
+
+        // Below this width, in pixels, the empty right column is closed and its share goes to the
+        // menu column.
+        private const int MinWidthForRightColumn = 720;
+
+        private const int BackColumn = 0;
+        private const int MenuColumn = 1;
+        private const int RightColumn = 2;
+
         private IContainer components;
         private FlatButton btnBack;
-        private Panel panel1;
-        private Panel panel2;
+        private TableLayoutPanel pnlLayout;
         private MenuPanel pnlMenu;
 
         public MenuBaseForm()
@@ -40,6 +52,27 @@
         private void btnBack_Click(object sender, System.EventArgs e)
         {
             Back();
+        }
+
+        private void pnlLayout_Resize(object sender, System.EventArgs e)
+        {
+            // The right column holds no control, so on a narrow form the menu has more use for its
+            // space.
+            float rightPercent = pnlLayout.Width < MinWidthForRightColumn ? 0F : SideColumnPercent;
+            ColumnStyle rightStyle = pnlLayout.ColumnStyles[RightColumn];
+
+            // Most resizes do not cross the limit, and then the table shares out the new width by
+            // itself.
+            if (rightStyle.Width == rightPercent)
+            {
+                return;
+            }
+
+            // Both columns change together, so the menu is not laid out for a half-finished split.
+            pnlLayout.SuspendLayout();
+            pnlLayout.ColumnStyles[MenuColumn].Width = 100F - SideColumnPercent - rightPercent;
+            rightStyle.Width = rightPercent;
+            pnlLayout.ResumeLayout(true);
         }
 
         private void MenuBaseForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
@@ -69,12 +102,11 @@
         private void InitializeComponent()
         {
             btnBack = new FlatButton();
-            panel1 = new Panel();
-            panel2 = new Panel();
+            pnlLayout = new TableLayoutPanel();
             pnlMenu = new MenuPanel();
             ((System.ComponentModel.ISupportInitialize)(this.formIcon)).BeginInit();
             this.captionPanel.SuspendLayout();
-            this.panel1.SuspendLayout();
+            this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomPanel
@@ -96,6 +128,7 @@
             this.btnBack.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.btnBack.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnBack.Location = new System.Drawing.Point(0, 484);
+            this.btnBack.Margin = new System.Windows.Forms.Padding(0);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(200, 81);
             this.btnBack.TabIndex = 10;
@@ -105,27 +138,28 @@
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
-            // panel1
+            // pnlLayout
             // 
-            this.panel1.Controls.Add(this.btnBack);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.panel1.Location = new System.Drawing.Point(0, 34);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(200, 565);
-            this.panel1.TabIndex = 11;
-            // 
-            // panel2
-            // 
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
-            this.panel2.Location = new System.Drawing.Point(600, 34);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(200, 565);
-            this.panel2.TabIndex = 12;
+            this.pnlLayout.ColumnCount = 3;
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, SideColumnPercent));
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F - 2 * SideColumnPercent));
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, SideColumnPercent));
+            this.pnlLayout.Controls.Add(this.btnBack, BackColumn, 0);
+            this.pnlLayout.Controls.Add(this.pnlMenu, MenuColumn, 0);
+            this.pnlLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlLayout.Location = new System.Drawing.Point(0, 34);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.RowCount = 1;
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlLayout.Size = new System.Drawing.Size(800, 565);
+            this.pnlLayout.TabIndex = 11;
+            this.pnlLayout.Resize += new System.EventHandler(this.pnlLayout_Resize);
             // 
             // pnlMenu
             // 
             this.pnlMenu.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMenu.Location = new System.Drawing.Point(200, 34);
+            this.pnlMenu.Location = new System.Drawing.Point(200, 0);
+            this.pnlMenu.Margin = new System.Windows.Forms.Padding(0);
             this.pnlMenu.MenuControllers = null;
             this.pnlMenu.Name = "pnlMenu";
             this.pnlMenu.Size = new System.Drawing.Size(400, 565);
@@ -136,9 +170,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
-            this.Controls.Add(this.pnlMenu);
-            this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlLayout);
             this.Name = "MenuBaseForm";
             this.Text = "MenuBaseForm";
             this.FastKeyPressed += new System.EventHandler<FastKeyPressedEventArgs>(this.MenuBaseForm_FastKeyPressed);
@@ -146,12 +178,10 @@
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.Controls.SetChildIndex(this.captionPanel, 0);
             this.Controls.SetChildIndex(this.topPanel, 0);
-            this.Controls.SetChildIndex(this.panel1, 0);
-            this.Controls.SetChildIndex(this.panel2, 0);
-            this.Controls.SetChildIndex(this.pnlMenu, 0);
+            this.Controls.SetChildIndex(this.pnlLayout, 0);
             ((System.ComponentModel.ISupportInitialize)(this.formIcon)).EndInit();
             this.captionPanel.ResumeLayout(false);
-            this.panel1.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
